Building a PNG in `EditableImage.GetStream` copies every chunk more than it needs to. The compressed image data is copied out of its buffer, and then copied again into a fresh array that holds length, type, data and CRC together, only so the CRC can be taken over one contiguous range. For the plasma and Mandelbrot effects, which rebuild their image often, that means several full-size temporary arrays per frame. The signature also sits in a mutable static array, and the empty IEND body is a new array each time.

The wanted result is the same PNG bytes, written directly to the output stream without these temporary copies.

Today `GetStream` writes the signature from a static `byte[]` field and builds the 13-byte IHDR body. It then compresses the scanlines into a `MemoryStream` called `data` and hands `data.ToArray()` to `WriteChunk`. `WriteChunk` allocates `chunk = new byte[12 + data.Length]` and fills it with the big-endian length, the ASCII type and a copy of the data. It takes `Crc32.HashToUInt32` over bytes 4 to the end of the type and data, writes the CRC behind them, and writes the whole array to the stream.

The contiguous array exists only because the one-shot CRC call wants a single span over type and data. The cost falls on the IDAT chunk, which is the only large one. It is held three times at once: in the `MemoryStream` buffer, in the `ToArray` copy, and in `chunk`. The effects rebuild their bitmap and call `SetSource(...GetStream())` repeatedly, so this is garbage produced on every frame. `System.IO.Hashing` already offers the incremental idiom: a `Crc32` instance to which type and data are appended separately. With that, nothing has to be laid out next to anything else, and the chunk can be written piece by piece.

So `WriteChunk` takes a `ReadOnlySpan<byte>` for the body. It uses an 8-byte `stackalloc` buffer for the length and type, writes that buffer, then writes the data span, then feeds the type slice and the data into a `Crc32`. It reuses the first four bytes of the same buffer for the big-endian CRC from `GetCurrentHashAsUInt32`. Every byte of the stack buffer is written before it is read, so nothing depends on stack memory being zeroed. The CRC is appended from the type slice before the first four bytes are overwritten, and the type occupies bytes 4 to 7 anyway, so the order is safe. `HashToUInt32` is already in use, so the package version that has it also has the instance `Append` and `GetCurrentHashAsUInt32` members.

For the IDAT body I skip `ToArray` and pass a span over `data.GetBuffer()` limited to `(int)data.Length`. `data` comes from the parameterless `MemoryStream` constructor, so its buffer is exposable and `GetBuffer` does not throw. The length cast is safe because the old code already had to fit the whole chunk into one array. The IEND body becomes `ReadOnlySpan<byte>.Empty` instead of `new byte[0]`. The IHDR body stays a `byte[]`, which converts implicitly to the span parameter, so that line and its zero-relying comment stay as they are.

The signature becomes a `static ReadOnlySpan<byte>` property initialised from a byte array literal. The compiler serves this from the assembly's static data, so it cannot be mutated by accident the way the old non-readonly static array could, and the stream accepts it directly through `Stream.Write(ReadOnlySpan<byte>)`. The field is private, so renaming it to `Signature` affects nothing outside the class.

I considered keeping the one-shot hash and writing into a pooled buffer instead. That still copies the data once and adds renting and returning for no gain, since the incremental hasher removes the need for contiguity altogether. Using `u8` string literals for the chunk types would also work, but it ties the file to a newer language version. The existing `string type` with ASCII encoding into a span is enough.

The type handling has to behave as before. The old `Encoding.ASCII.GetBytes(type, 0, 4, chunk, 4)` throws `ArgumentOutOfRangeException` for a type shorter than four characters and silently uses only the first four of a longer one. `type.AsSpan(0, 4)` throws the same exception type for a short string and takes the same four characters of a longer one. Encoding those four chars into the 4-byte slice then gives exactly four bytes, with a non-ASCII char becoming `?` as before. All three call sites pass four-letter ASCII literals anyway.

Take the IEND chunk as an example. Before, `chunk` is a fresh 12-byte array holding 00 00 00 00, 49 45 4E 44 and then the CRC over "IEND", AE 42 60 82. After, the same eight prefix bytes go out from the stack buffer, the empty span writes nothing, and the incremental CRC over the same four bytes gives the same AE 42 60 82. For the 3 by 2 image in the tests, the zlib input is 2 × (1 + 12) = 26 bytes. The compressed result used to exist in the `MemoryStream`, in its `ToArray` copy and in a 12-plus-length chunk array. It now exists only in the `MemoryStream` and is read from there straight into `png`.

The output must be byte-for-byte what it is today, including the CRCs that decoders check. The existing round-trip test through `Png.Decode` already exercises all three chunks, so it should keep passing unchanged. A useful extra check compares `GetStream()` against a known-good byte sequence for a small image, and at least confirms the signature, the IEND chunk's 12 bytes and the returned stream's position of zero. Callers keep the same `GetStream` signature and the same stream contents.

@@ -14,7 +14,7 @@
     /// </summary>
     public class EditableImage
     {
-        private static byte[] signature = new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 };
+        private static ReadOnlySpan<byte> Signature => new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 };
         private byte[] pixels;
 
         public EditableImage(int width, int height)
@@ -43,7 +43,7 @@
         public Stream GetStream()
         {
             MemoryStream png = new MemoryStream();
-            png.Write(signature, 0, signature.Length);
+            png.Write(Signature);
 
             byte[] header = new byte[13];
             BinaryPrimitives.WriteInt32BigEndian(header.AsSpan(0), Width);
@@ -62,24 +62,31 @@
                     zlib.Write(pixels, y * Width * 4, Width * 4);
                 }
             }
-            WriteChunk(png, "IDAT", data.ToArray());
-            WriteChunk(png, "IEND", new byte[0]);
+            WriteChunk(png, "IDAT", new ReadOnlySpan<byte>(data.GetBuffer(), 0, (int)data.Length));
+            WriteChunk(png, "IEND", ReadOnlySpan<byte>.Empty);
 
             png.Position = 0;
             return png;
         }
 
         /// <summary>
-        /// Length, type, data, and the CRC-32 of type and data, all big-endian.
+        /// Length, type, data, and the CRC-32 of type and data, all big-endian, written straight to
+        /// the stream without first gathering the chunk in one array.
         /// </summary>
-        private static void WriteChunk(Stream png, string type, byte[] data)
+        private static void WriteChunk(Stream png, string type, ReadOnlySpan<byte> data)
         {
-            byte[] chunk = new byte[12 + data.Length];
-            BinaryPrimitives.WriteInt32BigEndian(chunk.AsSpan(0), data.Length);
-            Encoding.ASCII.GetBytes(type, 0, 4, chunk, 4);
-            data.CopyTo(chunk, 8);
-            BinaryPrimitives.WriteUInt32BigEndian(chunk.AsSpan(8 + data.Length), Crc32.HashToUInt32(chunk.AsSpan(4, 4 + data.Length)));
-            png.Write(chunk, 0, chunk.Length);
+            Span<byte> buffer = stackalloc byte[8];
+            BinaryPrimitives.WriteInt32BigEndian(buffer, data.Length);
+            Span<byte> typeBytes = buffer.Slice(4);
+            Encoding.ASCII.GetBytes(type.AsSpan(0, 4), typeBytes);
+            png.Write(buffer);
+            png.Write(data);
+
+            Crc32 crc = new Crc32();
+            crc.Append(typeBytes);
+            crc.Append(data);
+            BinaryPrimitives.WriteUInt32BigEndian(buffer, crc.GetCurrentHashAsUInt32());
+            png.Write(buffer.Slice(0, 4));
         }
     }
 }
